The rule that decides whether a reply directly answers a synchronous call is hard to follow and easy to break. It is written as a routine that runs whatever action it is handed, several conditions deep, so each place that needs a plain yes or no must set a variable from inside a callback. Its name says nothing about the rule. Please make the rule readable as a single question that bar alignment and bar length both ask directly. Every diagram must be laid out exactly as today: the same bottoms, the same alignment and the same 50 and 70 lengths.

The layout around a reply hangs on one fact: whether the reply comes straight after the synchronous call it answers. That fact lives in OperFunc, which does not return it. OperFunc takes an Action and runs it when the conditions hold, so the answer only exists as a side effect in the caller. I want it to be a value.

Both callers show the cost. IsBottomAligned computes a boolean, then passes a lambda whose only job is to set that boolean back to false. GetBarLength starts a local at 50 and passes a lambda that raises it to 70. In each case the reader has to open OperFunc to learn that the lambda runs at most once, runs immediately, and may not run at all. None of that is suggested by the name, and the signature only hints at it.

The body is awkward for the same reason. It checks that the source bar has more than one message, that this reply is the last of them, that the end sits on an activation, that the target bar has more than one message, that the reply is not first there, and finally that the preceding message is the same on both bars and is a SynchCall. Some failures return early, others simply fall out of a nested if. There is no single spot where the rule is stated in code.

The obvious shape is a predicate, which I call IsDirectAnswerToSynchCall. It takes the source bar and returns a bool. The step that occurs twice, finding the message just before this reply in a sorted list, becomes a small helper that returns null when there is none. With those two pieces the rule reads in order: the reply is last on its source bar, the message before it there is a synchronous call, and that same call comes just before it on the target bar.

I considered keeping OperFunc under a better name with its Action parameter. That would fix the label but leave both callers mutating captured locals. I also considered having it return the preceding call instead of a bool, but neither caller has any use for the message itself, so that would be a wider result than anything needs.

There is a temptation to loosen the rule while I am here, so that a reply still counts as an answer when the called bar has made other calls in between. I am leaving that alone. The existing comments speak of a synchronous call directly before the reply, so the strictness looks deliberate, and relaxing it would move bar bottoms in diagrams people already have. This work is about how the rule is expressed, not about what it says.

The count checks need care, because I want to drop them without changing a result. On the source bar, the helper returns null for any index below 1. A list holding only this reply gives index 0, so the predicate is false, as it is now. On the target bar, an index of at least 1 already implies more than one message, so the separate count test there adds nothing beyond the index test.

Two odd cases deserve a look. If the reply is missing from a source list with several entries, IndexOf gives -1, which is not the last index, and the answer is false both ways. If the source list is empty, -1 does equal Count - 1, so the new last-place check lets it through, but the helper then returns null and the answer is still false. Today the count test stops that case first. An end that is not on an activation also gives false, since there is no second bar to compare with.

Take a concrete pair of bars. The source bar holds a synchronous call C and then reply R, and so does the target bar. Today the source count is 2, R is at index 1, the message before it is C on both sides, and the action runs, so the aligned flag is cleared and the length is 70. With the predicate, R is last, C precedes it and is a SynchCall, and the target bar yields C too, so the result is true. Alignment is false and the length is 70. With the reply starting at Y 200, the suggested bottom is 270 in both versions.

Now put another message X on the source bar between C and R, leaving the target bar with just C and R. At present the source neighbour is X and the target neighbour is C, so the action never runs. Under the predicate, X is rejected at once if it is not a synchronous call, and if it is one, it still differs from C. Either way the answer is false. Provided the bar is a normal start bar with no message between the reply and its bottom, it stays aligned, and the suggested bottom is 200 exactly.

IsBottomAligned becomes a single conjunction. I keep the order of its tests, with the negated predicate last, so the bar's messages are sorted for this purpose only once the cheaper alignment tests have passed. That matches the present flow, where OperFunc is reached only when the flag is already true. GetBarLength becomes a choice between 70 and 50, and it still asks about whatever GetSourceElement returns, so I do not change which bar is examined.

One small difference in work is intentional. Today the target bar's messages are fetched and sorted before the sort of the preceding message is looked at. I check for SynchCall first, so the target list is only built when the answer can still be true. That has no effect on the outcome as long as GetMessages and SortByLocation are plain queries, which they probably are; it is worth a quick check that neither reorders shared state.

Nothing outside needs to follow, because OperFunc and GetBarLength are both private and the public overrides keep their signatures. Elsewhere in the program an activation checks whether its first line is a ReplyMessage starting from itself and then treats itself as invisible, and that depends only on the type and GetSourceElement. The comments that mention OperFunc have to change with it, and the example for the suggested bottom should say the 270 case is for a reply that directly answers a call, not merely one that follows it. Action was the only thing in the removed code that came from the System namespace, so that using directive can go as well.

A test should fix the results rather than the structure. The useful cases are a call followed directly by its reply, giving no alignment and 70; an extra message on the source bar before the reply, giving alignment; an extra message on the target bar only, also not an answer; an asynchronous call in place of the synchronous one; a reply that is alone on its bar; and a reply whose end is not on an activation. Together they cover every way the predicate can say no, except for a reply that is not last on its source bar, and the one way it can say yes.

@@ -1,7 +1,7 @@
 /*
  * Reply message whose source side is backed by an invisible bar and whose target side is backed by
  * a normal bar with automatic nesting off. GetOptimalBottom, IsBottomAligned and GetBarLength
- * decide how far bars extend around the reply. All three rely on OperFunc to detect a reply that
+ * decide how far bars extend around it, all three using IsDirectAnswerToSynchCall to spot a reply that
  * directly answers a synchronous call. Conversions to other sorts reach the base class only when
  * both ends sit on activations. BuildConversionInfo first maps those ends back to lifelines or
  * parent bars.
@@ -13,7 +13,6 @@
 using MelveRel.DiagramMap.Core.Model.Line;
 using MelveRel.DiagramMap.Core.Model.Shape;
 using Avalonia;
-using System;
 using System.Collections.Generic;
 
 namespace MelveRel.DiagramMap.GarleRen.Element.Sequence.Message.StraightMsg
@@ -69,7 +68,7 @@
         /// <summary>
         /// Suggested bottom for a bar touching this reply. For the start bar: an invisible bar gets
         /// start Y + 10, a bottom-aligned bar gets start Y exactly, and any other gets start Y +
-        /// GetBarLength. For example, 200 + 50 gives 250, or 270 when the reply follows a
+        /// GetBarLength. For example, 200 + 50 gives 250, or 270 when the reply directly answers a
         /// synchronous call. The end bar gets end Y + 50, and any other bar gets its own top.
         /// </summary>
         public override double GetOptimalBottom(Activation.Activation activation)
@@ -93,70 +92,55 @@
 
         /// <summary>
         /// Aligned only when the bar is this reply's normal start bar and no other message lies
-        /// between the reply and the bar's bottom. OperFunc then clears the flag for a reply that
-        /// answers a synchronous call directly before it.
+        /// between the reply and the bar's bottom. A reply that answers a synchronous call directly
+        /// before it is never aligned, because its bar runs on below the reply.
         /// </summary>
         public override bool IsBottomAligned(Activation.Activation bar)
         {
-            bool aligned = bar == Start.AttachElem && bar.ActivationType == ActivationType.Normal &&
-                !bar.ExistsMessagesBetween(Start.GetCrossPoint(false, false).Y, bar.Bottom, this);
-            if (aligned)
-            {
-                OperFunc(bar, () => aligned = false);
-            }
-            return aligned;
-        }
-
-        /// <summary>
-        /// Runs action only when all of these hold: this reply is last of several location-sorted
-        /// messages on the bar; the end is on an activation holding several messages, with this
-        /// reply not first there; and the neighbour just before it is the same message on both bars
-        /// and is a SynchCall.
-        /// </summary>
-        private void OperFunc(Activation.Activation bar, Action action)
-        {
-            List<Message> barTouchMsgs = bar.GetMessages().SortByLocation();
-            if (barTouchMsgs.Count > 1) // 一个以上表示bar与bar之间已存在消息
-            {
-                int myIndex = barTouchMsgs.IndexOf(this);
-                if (myIndex == barTouchMsgs.Count - 1)
-                {
-                    // myIndex equals Count - 1 with Count above 1, so myIndex - 1 is a valid
-                    // index.
-                    Message lastMsg = barTouchMsgs[myIndex - 1];
-                    // Only an end attached to an activation has messages to compare against.
-                    if (!(End.AttachElem is Activation.Activation trgBar))
-                        return;
-                    List<Message> msgsOnTrgBar = trgBar.GetMessages().SortByLocation();
-                    if (msgsOnTrgBar.Count > 1)
-                    {
-                        int preIndex = msgsOnTrgBar.IndexOf(this);
-                        // Nothing precedes this reply when it is first on the target bar.
-                        if (preIndex < 1)
-                            return;
-                        Message lastMsgOnTrgBar = msgsOnTrgBar[preIndex - 1];
-                        if (lastMsg == lastMsgOnTrgBar && lastMsg.MessageSort == MessageSort.SynchCall)
-                        {
-                            action();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 50 by default, and 70 when OperFunc matches, giving a longer source bar after a reply to
-        /// a synchronous call.
+            return bar == Start.AttachElem && bar.ActivationType == ActivationType.Normal &&
+                !bar.ExistsMessagesBetween(Start.GetCrossPoint(false, false).Y, bar.Bottom, this) &&
+                !IsDirectAnswerToSynchCall(bar);
+        }
+
+        /// <summary>
+        /// Tells whether this reply directly answers a synchronous call. All of these must hold:
+        /// this reply is the last location-sorted message on the source bar; the message just
+        /// before it there is a SynchCall; and that same call comes just before this reply on the
+        /// target bar.
+        /// </summary>
+        private bool IsDirectAnswerToSynchCall(Activation.Activation srcBar)
+        {
+            List<Message> srcBarMsgs = srcBar.GetMessages().SortByLocation();
+            if (srcBarMsgs.IndexOf(this) != srcBarMsgs.Count - 1)
+                return false;
+
+            Message precedingMsg = GetPrecedingMessage(srcBarMsgs);
+            if (precedingMsg == null || precedingMsg.MessageSort != MessageSort.SynchCall)
+                return false;
+
+            // Only an end attached to an activation has messages to compare against.
+            if (!(End.AttachElem is Activation.Activation trgBar))
+                return false;
+            return precedingMsg == GetPrecedingMessage(trgBar.GetMessages().SortByLocation());
+        }
+
+        /// <summary>
+        /// The message just before this reply in a location-sorted list, or null when this reply is
+        /// first or not in the list.
+        /// </summary>
+        private Message GetPrecedingMessage(List<Message> sortedMsgs)
+        {
+            int myIndex = sortedMsgs.IndexOf(this);
+            return myIndex < 1 ? null : sortedMsgs[myIndex - 1];
+        }
+
+        /// <summary>
+        /// 50 by default, and 70 when this reply directly answers a synchronous call, giving a
+        /// longer source bar after it.
         /// </summary>
         private int GetBarLength()
         {
-            int barLength = 50;
-            OperFunc(GetSourceElement() as Activation.Activation, 
-                ()=> 
-                {
-                    barLength = 70;
-                });
-            return barLength;
+            return IsDirectAnswerToSynchCall(GetSourceElement() as Activation.Activation) ? 70 : 50;
         }
 
         /// <summary>
